Import and grid-binding code often has a column name only at runtime, for example from a file header or a bound column. This entity exposes each column as text only through its fixed s_ properties. The name tables map column names to property names, but nothing maps either of them to the s_ names. Every caller ends up writing its own switch over the three columns. The entity should let callers read and write a column as text by column name, with the same empty-means-null rule as the s_ properties, and resolve names to and from the s_ names.

Today the entity gives callers two views of each column. The typed properties Buyer_Type_ID, Buyer_Type_Desc and Active go through Getint, Getstring and Getbool. The string properties s_Buyer_Type_ID, s_Buyer_Type_Desc and s_Active read a null column as an empty string and write null for an empty string. For other text they convert through SetintAsString, SetstringAsString or SetboolAsString and then set the virtual typed property. Both views are reached only by compile-time names. A caller with a column name in a variable has nowhere to go on this entity.

The name helpers do not close that gap. ColumnNames.ToPropertyName maps "Active" to "Active" and PropertyNames.ToColumnName goes the other way. StringPropertyNames holds only three constants, "s_Buyer_Type_ID", "s_Buyer_Type_Desc" and "s_Active", with no lookup in either direction. So asking ColumnNames.ToPropertyName("Active") gives "Active", which is the typed property and not the text one. Nothing answers "which s_ property belongs to column Active" or "which column does s_Active stand for".

The wanted outcome has two parts. First, the entity itself reads a column as text by column name and writes one from text by column name. Second, the three name classes can resolve to and from the s_ names, the same way they already resolve between column and property names.

For the entity methods I go through the s_ properties and not around them. The s_ properties are virtual. Ref_Buyer_Type derives from this class and may override them, so a by-name write must land in the same setter that a direct s_Active assignment would use. That also keeps the empty-string-means-null rule in one place.

I pick a plain switch on the ColumnNames constants over a lookup table of delegates or reflection. With three columns the switch is short. The compiler checks it against the constants, and it reads like the rest of the file. A null column name simply falls to the default branch. Reflection on StringPropertyNames would work too, but nothing else in this file uses reflection, and it would hide the dispatch behind a string that the compiler cannot check.

Unknown names need a rule. The file throws nowhere; ToPropertyName and ToColumnName return null for a name they do not know. I follow that. The read method returns null for an unknown column, so a caller can tell that apart from the empty string a null column gives. The write method returns a bool, true when the column was known and written, false when the name matched nothing. In the false case nothing on the row is touched.

For the name lookups I copy the shape already in ColumnNames and PropertyNames. Each is a static method that fills a private static Hashtable on the first call and then indexes it. Each table has its own field, so the existing ht fields keep exactly the contents they have today. ColumnNames gains ToStringPropertyName. PropertyNames gains ToStringPropertyName. StringPropertyNames gains ToColumnName and ToPropertyName. The columns and properties share names here, but I still map through the separate constant classes, as the existing lookups do, so each table stays correct if a property is ever renamed.

One edge case carries over from the existing lookups. A Hashtable indexer throws ArgumentNullException for a null key. So ToPropertyName(null) throws today, and the new ToStringPropertyName(null) and ToColumnName(null) will too. I keep that consistent and do not special-case it. The entity methods do not share the behaviour, because a switch on a null string goes to default. GetColumnAsString(null) returns null and SetColumnFromString(null, "x") returns false.

Passing null as the value to SetColumnFromString behaves exactly like assigning null to the matching s_ property. The check string.Empty == value is false for null, so the value goes on to the SetxxxAsString conversion, whatever that does with it. I do not add a separate rule here, since the point is that both paths behave the same.

Some examples show the difference. Take a row whose Buyer_Type_ID column is null. Today a caller holding the string "Buyer_Type_ID" has to branch by hand to reach s_Buyer_Type_ID. With the new method, GetColumnAsString("Buyer_Type_ID") returns an empty string, the same as s_Buyer_Type_ID. SetColumnFromString("Buyer_Type_ID", "7") returns true and stores 7 through the typed setter. SetColumnFromString("Buyer_Type_ID", "") returns true and sets the column null. SetColumnFromString("Buyer_Type_Code", "7") returns false and leaves the row alone.

For names, ColumnNames.ToStringPropertyName("Active") gives "s_Active" and StringPropertyNames.ToColumnName("s_Active") gives "Active". StringPropertyNames.ToColumnName("Active") gives null, because "Active" is not one of the s_ names.

Nothing existing changes behaviour. The typed and s_ properties, the loaders, the Where and Aggregate clauses, and the command builders are left alone. ToPropertyName and ToColumnName keep their tables and results. All the new members are additions, so Ref_Buyer_Type and anything that uses it compile as before. The new entity methods are virtual in keeping with the rest of the public surface, so the subclass can override them if it needs to.

Comments need a light touch. The class summary gains a sentence saying columns can also be handled as text by column name. The summary on s_Buyer_Type_ID, which states the null and empty rule, notes that the same rule applies to the by-name access, because that access routes through these properties.

A test should check three things. First, a round trip through SetColumnFromString and GetColumnAsString for each of the three columns, including the empty string that comes back as an empty string. Second, the false and null results for an unknown column and for a null column name. Third, every mapping pair both ways: ColumnNames.ToStringPropertyName against StringPropertyNames.ToColumnName, and PropertyNames.ToStringPropertyName against StringPropertyNames.ToPropertyName, with null returned for names outside each table. A subclass that overrides s_Active would confirm that SetColumnFromString("Active", ...) reaches the override.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Typed entity over the Ref_Buyer_Type table. Procedure names are SchemaStoredProcedure plus a
-/// fixed suffix and must match the database.
+/// fixed suffix and must match the database. Columns can also be read and written as text by
+/// column name, through the same string properties.
 /// </summary>
 public abstract class _Ref_Buyer_Type : SqlClientEntity
 {
@@ -180,7 +181,7 @@
 	/// <summary>
 	/// A null column reads as an empty string and an empty string writes null. Other text is
 	/// converted and set through the virtual typed property. Example: "" clears the column and "7"
-	/// stores 7.
+	/// stores 7. The same rule applies when a column is read or written as text by column name.
 	/// </summary>
 	public virtual string s_Buyer_Type_ID
 	{
@@ -233,6 +234,52 @@
 		}
 	}	
 		
+	#endregion
+	
+	#region Column Access By Name
+	
+	/// <summary>
+	/// Reads a column as text by its column name, through the matching string property. A null
+	/// column reads as an empty string. An unknown or null column name returns null.
+	/// </summary>
+	public virtual string GetColumnAsString(string columnName)
+	{
+		switch(columnName)
+		{
+			case ColumnNames.Buyer_Type_ID:
+				return this.s_Buyer_Type_ID;
+			case ColumnNames.Buyer_Type_Desc:
+				return this.s_Buyer_Type_Desc;
+			case ColumnNames.Active:
+				return this.s_Active;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a column from text by its column name, through the matching string property, so an
+	/// empty string sets the column null and other text is converted. Returns false and changes
+	/// nothing when the column name is unknown or null.
+	/// </summary>
+	public virtual bool SetColumnFromString(string columnName, string value)
+	{
+		switch(columnName)
+		{
+			case ColumnNames.Buyer_Type_ID:
+				this.s_Buyer_Type_ID = value;
+				return true;
+			case ColumnNames.Buyer_Type_Desc:
+				this.s_Buyer_Type_Desc = value;
+				return true;
+			case ColumnNames.Active:
+				this.s_Active = value;
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	#endregion
 	
 	#region Where Clause
@@ -645,6 +692,27 @@
   
 			return (string)ht[columnName];
 		}
+		
+		/// <summary>
+		/// Maps a column name to the name of its string property. Built on the first call and
+		/// shared by all instances. An unknown name returns null.
+		/// </summary>
+		static public string ToStringPropertyName(string columnName)
+		{
+			if(htString == null)
+			{
+				htString = new Hashtable();
+				
+				htString[Buyer_Type_ID] = _Ref_Buyer_Type.StringPropertyNames.Buyer_Type_ID;
+				htString[Buyer_Type_Desc] = _Ref_Buyer_Type.StringPropertyNames.Buyer_Type_Desc;
+				htString[Active] = _Ref_Buyer_Type.StringPropertyNames.Active;
+		
+			}
+  
+			return (string)htString[columnName];
+		}
+	
+		static private Hashtable htString = null; 
 	
 		static private Hashtable ht = null; 
 	}
@@ -675,6 +743,26 @@
   
 			return (string)ht[propertyName];
 		}
+		
+		/// <summary>
+		/// Maps a property name to the name of its string property. An unknown name returns null.
+		/// </summary>
+		static public string ToStringPropertyName(string propertyName)
+		{
+			if(htString == null)
+			{
+				htString = new Hashtable();
+				
+				htString[Buyer_Type_ID] = _Ref_Buyer_Type.StringPropertyNames.Buyer_Type_ID;
+				htString[Buyer_Type_Desc] = _Ref_Buyer_Type.StringPropertyNames.Buyer_Type_Desc;
+				htString[Active] = _Ref_Buyer_Type.StringPropertyNames.Active;
+		
+			}
+  
+			return (string)htString[propertyName];
+		}
+	
+		static private Hashtable htString = null; 
 	
 		static private Hashtable ht = null; 
 	}
@@ -687,6 +775,45 @@
 		public const string Buyer_Type_ID = "s_Buyer_Type_ID";
 		public const string Buyer_Type_Desc = "s_Buyer_Type_Desc";
 		public const string Active = "s_Active";
+		
+		/// <summary>
+		/// Reverse lookup of ColumnNames.ToStringPropertyName. An unknown name returns null.
+		/// </summary>
+		static public string ToColumnName(string stringPropertyName)
+		{
+			if(htColumn == null)
+			{
+				htColumn = new Hashtable();
+				
+				htColumn[Buyer_Type_ID] = _Ref_Buyer_Type.ColumnNames.Buyer_Type_ID;
+				htColumn[Buyer_Type_Desc] = _Ref_Buyer_Type.ColumnNames.Buyer_Type_Desc;
+				htColumn[Active] = _Ref_Buyer_Type.ColumnNames.Active;
+		
+			}
+  
+			return (string)htColumn[stringPropertyName];
+		}
+		
+		/// <summary>
+		/// Reverse lookup of PropertyNames.ToStringPropertyName. An unknown name returns null.
+		/// </summary>
+		static public string ToPropertyName(string stringPropertyName)
+		{
+			if(htProperty == null)
+			{
+				htProperty = new Hashtable();
+				
+				htProperty[Buyer_Type_ID] = _Ref_Buyer_Type.PropertyNames.Buyer_Type_ID;
+				htProperty[Buyer_Type_Desc] = _Ref_Buyer_Type.PropertyNames.Buyer_Type_Desc;
+				htProperty[Active] = _Ref_Buyer_Type.PropertyNames.Active;
+		
+			}
+  
+			return (string)htProperty[stringPropertyName];
+		}
+	
+		static private Hashtable htColumn = null; 
+		static private Hashtable htProperty = null; 
 	}
 	#endregion
 }
